When the access window is shown with PedirClave set to false, it waits three seconds and then accepts itself. That wait goes wrong in two ordinary cases. If the window is activated more than once, each activation starts its own wait, and those left over try to accept a window that is already closed. If the user closes the window during the wait, the same happens. The failure vanishes in a discarded task. We want one wait at a time, ending quietly once the window is closed. Timing, dialog results and the key prompt should stay as they are.

Window_Activated hides the credential controls when PedirClave is false and then calls CierreAutoAsync, throwing the returned task away. Activated is not a one-time event: WPF raises it every time the window comes back to the foreground. The existing comment even admits that each activation starts another delayed close. CierreAutoAsync waits 3000 milliseconds, sets DialogResult to true and calls Close, without asking whether the window is still there after the wait.

The cause of the failure is the DialogResult setter. WPF only allows it to be assigned while the window is being shown as a dialog; once the dialog has closed, the assignment throws InvalidOperationException. Because the task is discarded, that exception reaches nobody directly. It sits in a faulted task and can surface later, at best, as an unobserved task exception, far from the moment that produced it and looking like a fault when the dialog actually did its job.

Take a window activated at second 0 and again at second 1, after the user switches away and back. Under the present lines the first wait ends at second 3 and closes the dialog with true, and the second ends at second 4 and throws on the assignment. With the new lines the second activation finds a wait already pending and starts nothing, so the dialog still closes with true at second 3 and nothing runs afterwards. The timing is the same because the earliest wait was always the one that decided the outcome.

Now take a single activation at second 0 and a user who closes the window with Alt+F4 at second 1. ShowDialog returns false there, since nobody has set a result. Today the wait still wakes at second 3 and throws. With the new lines it wakes, sees that the window has closed and returns without touching DialogResult. The caller gets false in both versions; only the hidden failure goes away.

I considered simply catching InvalidOperationException around the assignment. It would silence both cases, but it would also swallow the same exception when the window was opened with Show instead of ShowDialog, which is a genuine misuse and a different problem. Checking the known condition beforehand is more precise. I leave the misuse case alone: the assignment still throws there, as it does today. A cancellation token would end the wait sooner, but a leftover delay of at most three seconds costs nothing, and two plain flags are easier to follow in a window this small. No locking is needed, because the activation, the closing and the resumed wait all run on the UI thread.

The pending flag is set before the await, so it is already true when CierreAutoAsync hands control back to Window_Activated, and no second activation can slip in between. I clear it in a finally block. If something vetoes the close while it is in progress, or the assignment throws, a later activation can start a new wait just as it can now, instead of leaving a window with hidden buttons that never tries again. The closed flag is set in an OnClosed override, which calls the base method so that Closed is still raised for any subscriber. OnClosed runs however the window ends, so that one place covers the buttons, the title bar and the automatic close.

Nothing changes for callers. Both applications set PedirClave to false for some of their windows, and they probably open them with ShowDialog, which is worth confirming; in that case they receive the same results after the same delay. When PedirClave is true, the branch that focuses tbPassword is untouched. The comments do need attention, since the one about every activation starting another delayed close stops being true.

A test has to run on an STA thread with a live dispatcher. It should pin down that two activations yield a single acceptance with true and no unobserved task exception, and that closing the window during the wait leaves the result false with no exception once the three seconds have passed. A plain single activation that closes with true is worth keeping beside those as the baseline.

@@ -75,6 +75,17 @@
             /// effect until the level is chosen again.
             /// </summary>
             private string Password = "1234";
+
+            /// <summary>
+            /// True while a delayed close is waiting, so that further activations do not start
+            /// another one.
+            /// </summary>
+            private bool CierreAutoPendiente = false;
+
+            /// <summary>
+            /// True once the window has closed. From then on DialogResult can no longer be set.
+            /// </summary>
+            private bool VentanaCerrada = false;
         #endregion
 
         #region Constructor
@@ -107,14 +118,15 @@
 
             private void Window_Activated(object sender, EventArgs e)
             {
-                // This runs on every activation, not just the first, so each activation with
-                // PedirClave false starts another delayed close.
+                // This runs on every activation, not just the first, so with PedirClave false a
+                // delayed close is started only if none is waiting already.
                 if (!PedirClave)
                 {
                     CuadroCredenciales.Visibility = Visibility.Hidden;
                     btnAceptar.Visibility = Visibility.Hidden;
                     btnSalir.Visibility = Visibility.Hidden;
-                    _ = CierreAutoAsync();
+                    if (!CierreAutoPendiente)
+                        _ = CierreAutoAsync();
                 }
                 else
                     _ = tbPassword.Focus();
@@ -123,11 +135,26 @@
 
             private async Task CierreAutoAsync()
             {
-                // The await resumes on the UI thread, so DialogResult and Close run there. Setting
-                // DialogResult requires the window to have been opened with ShowDialog.
-                await Task.Delay(3000);
-                DialogResult = true;
-                this.Close();
+                CierreAutoPendiente = true;
+                try
+                {
+                    // The await resumes on the UI thread, so DialogResult and Close run there.
+                    await Task.Delay(3000);
+
+                    // The user may have closed the window during the wait. Its result is settled
+                    // then, and setting DialogResult would throw.
+                    if (VentanaCerrada)
+                        return;
+
+                    // Setting DialogResult requires the window to have been opened with ShowDialog.
+                    DialogResult = true;
+                    this.Close();
+                }
+                finally
+                {
+                    // If the window is still open, a later activation may try again.
+                    CierreAutoPendiente = false;
+                }
             }
 
             /// <summary>
@@ -162,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs however the window is closed, and tells a waiting delayed close to do nothing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            VentanaCerrada = true;
+            base.OnClosed(e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
